The mission chest's point animation only works when a single fill runs undisturbed. A fill started during another jumps ahead and gets only the leftover time. An immediate set does not stop a running fill, and if the saved total has dropped, the bar may never finish and the completion event is held back. The bar also moves in whole-point jerks.

Overlapping fills should carry on from what is on screen for the full duration, starting values should appear at once, and the bar should move smoothly. Immediate sets should end any fill and show the full saved total in both text and bar. Screens also need a public, parameterless `SkipFillAnimation` for a tap to finish the fill.

The fill state is spread over two flags, one timer and several totals, and the code that starts a fill touches only part of it. The animated branch of fillBar raises addPointsAnimation and fillBarAnimation and computes finalFillAmount, but it never sets currentAddPointsTime back to zero. That reset happens only in Update, when the counter runs out of time. So a fill is correct only if the previous one has finished by itself.

Take a threshold of 100, a saved total of 60 with 20 just added, and the default one second. Half a second in, the counter is at 50. Now the saved total becomes 70 and fillBar(10, true) arrives. The present lines set currentMissionPoints and initialMissionPoints to 60, set pointsToAdd to 10 and leave the timer at 0.5. The screen jumps from 50 to 60, the next step lands at about 65, and the remaining points are shown in half the intended time.

What I want in that case is a run from 50 to 70 over a full second, so that half a second after the second call the text reads 60 and the bar stands at 0.6. That needs the new run to take its start from what is displayed, to recompute pointsToAdd as the distance from there to finalPoints, and to restart the timer. The distance is then 20 although only 10 points were passed in, which is right, since ten points of the first fill were still unshown.

The displayed value cannot always be the start, though. If the total has gone down in between, perhaps because a new chest begins, carrying on from a high old counter would run the display backwards. So I carry on only while a run is active and the displayed counter is not above the requested start. Otherwise the requested start wins. With 90 on screen and a new saved total of 10 with 10 added, the run goes from 0 to 10. Repeating the very same call in mid-run also goes back to its own start, as it does today.

The more harmful gap is the immediate branch. It writes the text and the bar but leaves both flags up and finalFillAmount untouched. Suppose a run towards 60 of 100 is active and fillBar(0, false) comes with a saved total of 10. The counter ends on its timer at 10, but the bar then computes 0.1 and compares it with the old 0.6. The test currentFillAmount >= finalFillAmount never succeeds, so fillBarAnimation stays up.

That matters beyond the bar, because the block raising OnBigChestCompleted requires both flags to be down. A reward result waiting there is withheld until some later fill happens to reach the target. MissionUIPopUpController and MissionChestProgressionController both subscribe to that event, so a lost one is more than a cosmetic fault. Refresh makes exactly this immediate call, so a refresh in mid-run is enough to get there if the total has dropped.

The cause is that the end of the bar is decided by comparing amounts while the end of the counter is decided by time. I want one criterion for both: when the elapsed time reaches addPointsAnimationTime, the run is over, the final values are written and both flags fall together. An immediate set is then the same thing as ending a run, just without waiting. Using one ending for both paths means there is no second place that can forget a flag.

I considered only zeroing the timer in the animated branch and clearing the flags in the immediate one. That would cure the stuck bar and the short second run, but an overlapping fill would still jump from 50 to 60, and the bar would keep its amount comparison. Queueing fills is another possibility, but every waiting entry would add another second before the completion event, and the final total is already known when the second call arrives. Retargeting the current run is shorter for the player and needs no list.

The bar's movement has its own flaw. It is derived from currentMissionPoints, which is floored, so it moves only when a whole point is gained. With a threshold of 10 and a fill from 4 to 7, the counter at 0.3 seconds is still 4, since 3 times 0.3 floors to 0, and the bar sits at 0.4 before snapping to 0.5 shortly afterwards. Interpolating between a starting and a final amount gives 0.49 at that moment. The text keeps the floored whole number, so it still does not show the target early.

Interpolation needs the starting amount as a separate value. Deriving it from the integer counter would pull the bar back by a fraction of a point whenever a run is continued, which on a small chest is visible. Remembering the amount actually drawn avoids that. Amounts above 1 remain possible when the total passes the threshold; the Image clamps what it is given, so the bar simply stays full.

The immediate branch also disagrees with itself. It prints currentMissionPoints, which has pointsToAdd subtracted, but fills the bar from _data.playerState.missionPoints. With 60 saved and fillBar(20, false), the text says 40/100 beside a bar at 0.6. Both should show the total that fillBar reads as finalPoints. For the zero that Refresh passes, the text is the same as before, and the bar agrees as long as the two player states match, which is probably always so.

For skipping, a public method without parameters fits because a button can be wired to it directly. It does nothing when no run is active, and otherwise uses the same ending as the timer. It does not raise the completion event itself: the next Update finds both flags down and does that as usual. That keeps a single place from which the event comes, and the claiming of rewards is not involved in skipping at all.

Some smaller effects follow. The text is currently written before the counter advances, so it trails the bar by a frame; drawing both after the step removes that. The starting figures appear as soon as fillBar is called instead of on the next Update. A duration of zero ends on the first step without a division, even when the frame's delta is zero. The two flags are protected and a subclass may read them, so I keep both names although they now rise and fall together. fillBar keeps its signature, so the popup's fillBar(pointsToAdd, true) still compiles and an undisturbed fill still lasts the configured time.

Tests should pin the overlapping case at its start, middle and end, with 50, 60 and 70 out of 100, and the drop to 10 during a run towards 60, after which both flags are down and a waiting result is raised on the next Update. I would also check that the bar lies strictly between two whole points during a small fill, that fillBar(20, false) with 60 saved gives 60/100 and 0.6, and that SkipFillAnimation leaves everything alone when idle and raises a waiting event only once when it cuts a run short.

@@ -2,9 +2,11 @@
  * Shows a mission big chest with its name, image and point progress, and animates points being
  * added toward the chest's unlock threshold. fillBar is the entry point: it derives the starting
  * total from the player's current points minus the points just added, then either sets the text
- * and bar at once or lets Update count up over addPointsAnimationTime. Once the player's points
- * reach the threshold, claimReward applies a random reward for the chest's tier, and Update raises
- * OnBigChestCompleted with that result and the chest index after both animations finish.
+ * and bar at once or lets Update count up over addPointsAnimationTime. A fill started during
+ * another one carries on from what is on screen, and an immediate set or SkipFillAnimation ends
+ * the running fill. Once the player's points reach the threshold, claimReward applies a random
+ * reward for the chest's tier, and Update raises OnBigChestCompleted with that result and the
+ * chest index as soon as no fill is running.
  */
 using TelleFen;
 
@@ -56,10 +58,11 @@
         protected MetaRewardResultData rewardResult;
         protected bool showReward;
         /// <summary>
-        /// Each animated fillBar call sets both flags; the points counter ends on its own timer,
-        /// and the bar ends once it catches up to finalFillAmount.
+        /// The bar and the points counter share one run: startFill sets both flags and endFill
+        /// clears both, so neither can outlast the other.
         /// </summary>
         protected bool fillBarAnimation;
+        protected float initialFillAmount;
         protected float currentFillAmount;
         protected float finalFillAmount;
 
@@ -69,9 +72,20 @@
         protected int finalPoints;
 
 
+        /// <summary>
+        /// Length of one run in seconds; with zero the run ends on the next Update.
+        /// </summary>
         public float addPointsAnimationTime = 1f;
+        /// <summary>
+        /// Points the current run has to cover. It is more than the points just added when the run
+        /// took over from one that was still counting.
+        /// </summary>
         protected int pointsToAdd;
+        /// <summary>
+        /// Seconds since the current run started; every new run begins again at zero.
+        /// </summary>
         protected float currentAddPointsTime;
+
         protected override void InitControllers()
         {
             base.InitControllers();
@@ -99,57 +113,18 @@
                     chestImage.Init(true);
                 }
 
-                fillBar(0, false);               
+                // Shows the saved total at once, which also ends a fill still in progress.
+                fillBar(0, false);
             }
         }
         void Update()
         {
             if(fillBarAnimation || addPointsAnimation){
-                
-                currentAddPointsTime += Time.deltaTime;                                  
-                
-                // Progress through the count-up, e.g. 0.25s into a 1s animation gives 0.25; it
-                // passes 1 on the last frame, which the else branch handles.
-                float percent = currentAddPointsTime / addPointsAnimationTime; //0 to 1
-
-                if(addPointsAnimation){
-
-                    // The text is written before the counter advances, so it shows the previous
-                    // frame's value until the final branch writes finalPoints.
-                    progressionText.text = string.Format(PROGRESSION_FORMAT, currentMissionPoints, _data.chestData.pointsToUnlock);   
-
-                    if(currentAddPointsTime <= addPointsAnimationTime){                            
-                        // With initial 40, pointsToAdd 20 and percent 0.5 this gives 40 + 10 = 50;
-                        // flooring keeps the counter from showing the target before time runs out.
-                        currentMissionPoints = initialMissionPoints + Mathf.FloorToInt(pointsToAdd * percent);
-                                            
-                    }
-                    else{
-                        //Force final points
-                        currentMissionPoints = finalPoints;
-                        progressionText.text = string.Format(PROGRESSION_FORMAT, finalPoints, _data.chestData.pointsToUnlock);                                      
-                        addPointsAnimation = false;
-                        currentAddPointsTime = 0f;
-                    }
-                }
-
-                if(fillBarAnimation){                    
-                    // The bar follows the counter rather than time, so with pointsToUnlock 100 and
-                    // the counter at 50 it shows 0.5.
-                    currentFillAmount = (float)currentMissionPoints / (float)_data.chestData.pointsToUnlock;                         
-                    progressionFillBar.fillAmount = currentFillAmount;
-                    
-                    // Clamps the last step to the exact target; if no points were added, the first
-                    // frame already meets it and the bar stops.
-                    if(currentFillAmount >= finalFillAmount){
-                        progressionFillBar.fillAmount = finalFillAmount;
-                        fillBarAnimation = false;                                                
-                    }
-                }           
+                advanceFill(Time.deltaTime);
             }          
 
-            // Runs only after both animations are off, so the completion event fires after the bar
-            // visibly fills; clearing showReward makes it fire once.
+            // Runs only while no fill is in progress, so the completion event waits until the bar
+            // has filled or the fill was cut short; clearing showReward makes it fire once.
             if(!fillBarAnimation && !addPointsAnimation && showReward && rewardResult != null && !string.IsNullOrEmpty(rewardResult.rewardId)){
                 if (OnBigChestCompleted != null)
                 {                
@@ -160,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current run on by deltaTime seconds and redraws the text and the bar; time
+        /// alone decides when the run is over.
+        /// </summary>
+        protected void advanceFill(float deltaTime)
+        {
+            currentAddPointsTime += deltaTime;
+
+            if(currentAddPointsTime >= addPointsAnimationTime){
+                endFill();
+                return;
+            }
+
+            // Progress through the run, e.g. 0.25s into a 1s animation gives 0.25.
+            float percent = currentAddPointsTime / addPointsAnimationTime; //0 to 1
+
+            // With initial 40, pointsToAdd 20 and percent 0.5 this gives 40 + 10 = 50; flooring
+            // keeps the counter from showing the target before time runs out.
+            currentMissionPoints = initialMissionPoints + Mathf.FloorToInt(pointsToAdd * percent);
+
+            // The bar follows time rather than the whole-number counter, so it also moves between
+            // two points.
+            currentFillAmount = Mathf.Lerp(initialFillAmount, finalFillAmount, percent);
+
+            showProgress();
+        }
+
         public void SetData(MissionBigChestDataUIController data)
         {
             if (data != null)
@@ -170,31 +172,25 @@
 
         /// <summary>
         /// Both totals come from the player's saved state, which is expected to already include
-        /// pointsAdded: with 60 saved and 20 added, the animation runs from 40 to 60.
+        /// pointsAdded: with 60 saved and 20 added, the animation runs from 40 to 60. If another
+        /// animation is still below that start, the new one carries on from the value on screen.
+        /// Without animation the saved total is shown at once and any running animation ends.
         /// </summary>
         public void fillBar(int pointsAdded, bool showAnimation){      
 
-            pointsToAdd = pointsAdded;   
-            int current = PlayerManagerImpl.instance.GetCurrentPlayerState().missionPoints;
-            
-            currentMissionPoints = current - pointsToAdd;
-            initialMissionPoints = currentMissionPoints;
+            // The saved total already holds pointsAdded, so this is where every fill ends.
             finalPoints = PlayerManagerImpl.instance.GetCurrentPlayerState().missionPoints;
             if (progressionText != null && progressionFillBar != null)
             {                                               
+                finalFillAmount = getFillAmount(finalPoints);
+
                 if(showAnimation){
-                    //fill bar with animation                    
-                    addPointsAnimation = true;
-                    finalFillAmount = (float)finalPoints/(float)_data.chestData.pointsToUnlock;
-                    
-                    fillBarAnimation = true;
-
+                    //fill bar with animation
+                    startFill(finalPoints - pointsAdded);
                 }
                 else{
                     //Just set values
-                    progressionText.text = string.Format(PROGRESSION_FORMAT, currentMissionPoints, _data.chestData.pointsToUnlock);                
-                    currentFillAmount = (float)_data.playerState.missionPoints / (float)_data.chestData.pointsToUnlock;
-                    progressionFillBar.fillAmount = currentFillAmount;                                       
+                    endFill();
                 }                
             }
 
@@ -204,6 +200,59 @@
             {
                 claimReward();
             }
+        }
+
+        /// <summary>
+        /// Starts a full-length run towards finalPoints and finalFillAmount, which must be set
+        /// before the call.
+        /// </summary>
+        protected void startFill(int fromPoints)
+        {
+            // With 50 on screen and a start of 60 the run carries on from 50, so nothing jumps. A
+            // counter above the start belongs to a higher, outdated total and is dropped.
+            bool carriesOn = (fillBarAnimation || addPointsAnimation) && currentMissionPoints <= fromPoints;
+            if(!carriesOn){
+                currentMissionPoints = fromPoints;
+                currentFillAmount = getFillAmount(fromPoints);
+            }
+
+            initialMissionPoints = currentMissionPoints;
+            initialFillAmount = currentFillAmount;
+            pointsToAdd = finalPoints - initialMissionPoints;
+            currentAddPointsTime = 0f;
+
+            addPointsAnimation = true;
+            fillBarAnimation = true;
+
+            showProgress();
+        }
+
+        /// <summary>
+        /// Shows the exact final values and clears the run, whether or not one was in progress.
+        /// </summary>
+        protected void endFill()
+        {
+            currentMissionPoints = finalPoints;
+            currentFillAmount = finalFillAmount;
+            showProgress();
+
+            addPointsAnimation = false;
+            fillBarAnimation = false;
+            currentAddPointsTime = 0f;
+        }
+
+        /// <summary>
+        /// Writes the current counter and fill amount to the text and the bar.
+        /// </summary>
+        protected void showProgress()
+        {
+            progressionText.text = string.Format(PROGRESSION_FORMAT, currentMissionPoints, _data.chestData.pointsToUnlock);
+            progressionFillBar.fillAmount = currentFillAmount;
+        }
+
+        protected float getFillAmount(int points)
+        {
+            return (float)points / (float)_data.chestData.pointsToUnlock;
         }
 
         protected void claimReward()
@@ -242,6 +291,17 @@
         }
 
         /// <summary>
+        /// Jumps a running fill to its final values, e.g. from a button; without a running fill the
+        /// call does nothing. A waiting completion event follows on the next Update.
+        /// </summary>
+        public void SkipFillAnimation()
+        {
+            if(fillBarAnimation || addPointsAnimation){
+                endFill();
+            }
+        }
+
+        /// <summary>
         /// Triggers the collect animation on an Animator on this same object; without one the call
         /// does nothing.
         /// </summary>
